FxListDisplayViewModel only publishes the effects for all channel modes together. A view that shows the effects of one mode has to search FxListDisplayList itself, and repeat the search whenever the list or its own mode changes. Let a view choose one channel mode on the view model and bind to the matching ChannelEffects entry. The choice starts at ChannelModes.None. The entry must stay correct, and be announced through PropertyChanged and an event of its own, when either the mode or the list changes. Existing list notifications keep their order; the new ones come after them.

Today the view model has one output. HandleDisplay asks for the effects of every ChannelModes value except None, and the whole result goes out through FxListDisplayList. When a new list is accepted, the setter calls OnFxListDisplayListChanged and then OnPropertyChanged("FxListDisplayList"). Nothing in the class records which mode a view is interested in, so a view that shows one mode has to find the entry itself, and it has to listen for two things: a new list and a change of its own mode. That is work the view model can do once, because it already owns the list.

The natural shape is a settable SelectedChannelMode and a read-only SelectedChannelEffects. I return the whole ChannelEffects entry rather than only its effects, because the entry already pairs the mode with its effects and is the element type that consumers of FxListDisplayList handle now. A method taking a mode would also find the entry, but a view cannot easily bind to a method, and nobody would be told when its result goes stale. Properties with change notification fit the way FxListDisplayList already works.

I compute SelectedChannelEffects in its getter from m_fxChannelEffectsList and m_selectedChannelMode instead of storing a third field. A stored entry would have to be refreshed in two setters, and the moment of the refresh would matter: a handler of FxListDisplayListChanged that reads the selected entry could get the one from the previous list if the refresh came after that event. With a computed getter the answer always matches the current list and mode. The cost is a linear Find over a list with roughly one entry per channel mode, which is negligible.

There are two moments when the selected entry changes, and both need a notification. The first is in the SelectedChannelMode setter. It returns early when the value equals the current mode, so a two-way binding that writes the same value back causes no extra traffic. Otherwise it stores the mode, raises PropertyChanged for SelectedChannelMode, then raises SelectedChannelEffectsChanged and PropertyChanged for SelectedChannelEffects. The custom event comes before PropertyChanged there, which is the order the list setter already follows.

The second moment is in the FxListDisplayList setter. After the two existing notifications I raise the same pair for SelectedChannelEffects. Putting them last means that existing subscribers see FxListDisplayListChanged and the "FxListDisplayList" notification in the order they see now. Anyone listening to PropertyChanged receives one more notification with a different name, which a handler that checks the property name ignores. I do not try to detect whether the selected entry has really changed, because a new list probably brings new ChannelEffects objects, and comparing their contents would need knowledge of that type that does not belong here.

Before the first device report the list is null, because the constructor sets it so, and calling Find on it would throw. The getter therefore returns default(ChannelEffects) in that case, which is null if ChannelEffects is a class, as it probably is. Find gives the same default value when no entry matches the mode, for example if somebody assigns a shorter list through the public setter. A consumer therefore has one "no entry" result to handle in both situations.

The initial mode is ChannelModes.None, and I set it explicitly in the constructor instead of relying on None being the zero value of the enum. It is a sensible start, because no view has chosen anything yet. HandleDisplay walks every ChannelModes value, so once a report has arrived the selection should resolve to the entry for None. That entry probably carries no effects, so a view that binds to the entry's effects should tolerate null there. The constructor keeps its empty parameter list, so InvisibleFxList, which creates the view model with no arguments as its DataContext, still compiles and works with the same list.

As an example, take a list with one entry for None and one for some other mode M. Under the present lines, a view that wants M receives both entries and must look for the one whose ChannelMode is M. Under the new lines, setting SelectedChannelMode to M raises PropertyChanged for "SelectedChannelMode", then SelectedChannelEffectsChanged, then PropertyChanged for "SelectedChannelEffects", and the getter returns the entry for M. Setting M a second time raises nothing. If M is chosen while the list is still null, the same three notifications occur and the getter returns the default value.

When a second list then arrives while M is selected, the present lines raise two notifications: FxListDisplayListChanged and PropertyChanged for "FxListDisplayList". The new lines raise those two first, then SelectedChannelEffectsChanged and PropertyChanged for "SelectedChannelEffects". The getter now returns the entry for M from the second list, and it already does so inside a FxListDisplayListChanged handler. SelectedChannelMode stays at M, so a fresh report does not reset the view's choice.

Tests should pin down the starting mode, the default result before any list exists, and the lookup after a list is assigned. They should also record the exact order of notifications for a mode change and for a list change, and check that reassigning the same mode is silent. All of this can be driven through the public setters without a device report. The header comment describes the list as the only thing the class offers, so I extend it to mention the selected mode and its entry.

@@ -3,7 +3,8 @@
  * available rack blocks. HandleDisplay walks every ChannelModes value and asks
  * EffectsRackAvailableEffects for the effects that fit that mode's leg count and format. It then
  * publishes the whole list through FxListDisplayList, which raises FxListDisplayListChanged and
- * PropertyChanged.
+ * PropertyChanged. A view that shows a single mode sets SelectedChannelMode and reads the matching
+ * entry from SelectedChannelEffects, which is announced when either the mode or the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class FxListDisplayViewModel : AssignerControlViewModel
     {
         private List<ChannelEffects> m_fxChannelEffectsList;
+        private ChannelModes m_selectedChannelMode;
 
         public FxListDisplayViewModel()
         {
             this.m_fxChannelEffectsList = null;
+            this.m_selectedChannelMode = ChannelModes.None;
         }
 
         public List<ChannelEffects> FxListDisplayList
@@ -47,6 +50,47 @@
                 // The custom event is raised before PropertyChanged.
                 this.OnFxListDisplayListChanged();
                 this.OnPropertyChanged("FxListDisplayList");
+
+                // The selected entry is looked up in the list, so a new list replaces it too.
+                this.OnSelectedChannelEffectsChanged();
+                this.OnPropertyChanged("SelectedChannelEffects");
+            }
+        }
+
+        public ChannelModes SelectedChannelMode
+        {
+            get
+            {
+                return this.m_selectedChannelMode;
+            }
+
+            set
+            {
+                if (value == this.m_selectedChannelMode)
+                {
+                    return;
+                }
+
+                this.m_selectedChannelMode = value;
+                this.OnPropertyChanged("SelectedChannelMode");
+
+                this.OnSelectedChannelEffectsChanged();
+                this.OnPropertyChanged("SelectedChannelEffects");
+            }
+        }
+
+        public ChannelEffects SelectedChannelEffects
+        {
+            get
+            {
+                // Until the first list is set there is no entry for any mode.
+                if (this.m_fxChannelEffectsList == null)
+                {
+                    return default(ChannelEffects);
+                }
+
+                // Find also returns the default value when the list has no entry for the mode.
+                return this.m_fxChannelEffectsList.Find(entry => entry.ChannelMode == this.m_selectedChannelMode);
             }
         }
 
@@ -80,6 +124,17 @@
             }
         }
 
+        public event EventHandler SelectedChannelEffectsChanged;
+
+        protected virtual void OnSelectedChannelEffectsChanged()
+        {
+            EventHandler handler = this.SelectedChannelEffectsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler FxListDisplayListChanged;
 
         protected virtual void OnFxListDisplayListChanged()
